The relation editor's button visibility depends on the order in which its settings are applied. Setting ReadOnly after EditorButtons discards the chosen popup and form buttons. A required field can lose both, and a read-only one can show them again. EditorButtons also declares Both as its default, yet a fresh control shows neither button.

The same settings should always give the same buttons, whatever the order. Popup and form should follow EditorButtons, clear should follow Nullable, and read-only should hide all three. An untouched control should behave as Both, so screens that never set EditorButtons will gain the two buttons.

The three buttons of this editor are governed by three settings, and each setter writes visibility in its own way. ReadOnly writes all three buttons with one shared value, EditorButtons goes through ConfigureButtons and writes buttons 0 and 1, and Nullable writes button 2. Buttons 0 and 1 therefore have two writers that know nothing of each other, and whichever runs last wins.

The rule inside the ReadOnly setter is the sharpest part of the problem. It computes not read-only and Nullable, then gives that single answer to the popup, form and clear buttons alike. Nullable is a sensible condition for a button that clears the value, but it says nothing about whether the user may pick one. The flags held in _EditorButtons are not consulted there at all.

ConfigureButtons has the opposite gap. It looks only at the Popup and Form flags and never asks whether the editor is read-only. Only the Nullable setter combines its own setting with ReadOnly, and it does so for button 2 alone, which is why the clear button is the one that comes out right in every order.

Take a fresh control where a host sets EditorButtons to Popup and then ReadOnly to false. Today the first assignment shows button 0 and hides button 1. The second computes true, because the constructor leaves Nullable true, and shows all three, so the form button appears although nobody asked for it. With the new rule the result is popup shown, form hidden and clear shown, and reversing the two assignments gives the same.

The second case is a required field: Nullable false, EditorButtons Both, then ReadOnly false. The present setter computes true and false, which is false, and hides every button. The field must be filled, yet both buttons for choosing a value are gone. Under the new rule popup and form are shown and only clear is hidden. Going the other way, ReadOnly true followed by EditorButtons Both brings buttons 0 and 1 back on a read-only editor today, and will leave them hidden.

The default is a related fault. The property carries DefaultValue of Both, but the backing field has no initial value, so it starts at the enum's zero value, which is probably neither flag. The designer does not write out a property that holds its declared default, so choosing Both there produces no assignment. The constructor then sets ReadOnly while _Nullable is still false, which hides all three buttons, and Nullable = true brings back only button 2.

I want one method that decides all three buttons from the current state, with every setter calling it after storing its own value. The outcome then depends only on the values and not on the path that led to them. ConfigureButtons already exists for part of this job and EditorButtons already calls it, so widening it is more natural than adding a second mechanism beside it.

The smaller alternative is to patch each setter: make ReadOnly consult the flags and make ConfigureButtons consult ReadOnly. That would fix the cases above, but the same conditions would then stand in three places and could drift apart again. Asking hosts to set the properties in a fixed order is worse. These are configuration parameters, probably applied from stored configuration, and the order there is not something I want to depend on.

The decision goes into a small helper that answers, for one button position, whether that button is on offer. Read-only is tested first and rules out everything. After that, popup and form each follow their own flag, and clear follows Nullable. The positions 0, 1 and 2 get names, since bare indexes are part of what made the shared value in the ReadOnly setter easy to overlook. An unknown position throws, because it could only come from a mistake inside this class.

Since each setter now touches all three buttons, I wrap the writes in BeginUpdate and EndUpdate on the combo's properties, so that the editor can take them as one change and not lay itself out for each button. EndUpdate sits in a finally block so that an exception cannot leave the properties locked. Both calls belong to the repository item class that the file already casts to.

For the default I start the backing field at Both. Changing the attribute to match the present behaviour is the other option, but Both is the contract that the property announces, and a field whose text box cannot be typed into by default is poor without a button to choose a value. The constructor can keep its three assignments as they are. Only the comment above them has to change, because it describes the hiding that goes away.

This has a visible consequence that I accept deliberately. A screen that never touches EditorButtons or ReadOnly shows only the clear button now and will show all three. A screen that has relied on ReadOnly = false to reveal a button missing from its flags will lose that button. Neither property changes its name or type, and the values hosts pass remain valid, but such screens still have to be checked by eye after the change.

The intermediate states during construction deserve a look as well. When ReadOnly = false runs, Nullable is still false, so popup and form are shown and clear is hidden. Nullable = true then adds clear. The Nullable setter stores its field before it asks for the recomputation, and ReadOnly writes to the combo first, so each pass sees the new value. AllowNullInput keeps being set exactly as before, since it concerns input and not the buttons.

A test should pin down the result as a function of the settings. For each combination of ReadOnly, Nullable and the EditorButtons flags, it should apply the three assignments in every order and expect the same three Visible values. Separate cases should cover the untouched control, which must report Both and show all three buttons, and a switch to read-only and back, which must restore exactly the buttons chosen before. The required field with both choosing buttons shown is worth its own named case, because it is the combination that hurts users most today.

@@ -49,7 +49,18 @@
         AppearanceObject _AppearanceFocusedError;
         private String _Lang;
         private String _IndexerIdentifier;
-        private FieldConfigEditorButton _EditorButtons;
+        /// <summary>
+        /// Positions of the three buttons in the combo's button collection, in the order in which
+        /// InitializeComponent creates them.
+        /// </summary>
+        const Int32 cButtonIndexPopup = 0;
+        const Int32 cButtonIndexForm = 1;
+        const Int32 cButtonIndexClear = 2;
+        /// <summary>
+        /// The popup and form buttons the host wants. Starts at Both, the declared default of
+        /// EditorButtons, so that an untouched control behaves as the property promises.
+        /// </summary>
+        private FieldConfigEditorButton _EditorButtons = FieldConfigEditorButton.Both;
         Boolean _Nullable;
 
         #region Appearances
@@ -123,13 +134,9 @@
             set
             {
                 edit_Combo.Properties.ReadOnly = value;
-                // All three buttons get one shared visibility, shown only when the editor is
-                // editable and nullable. This overrides what EditorButtons set for buttons 0 and
-                // 1, so whichever of ReadOnly and EditorButtons is set last decides them.
-                EditorButton button = ((RepositoryItemButtonEdit)edit_Combo.Properties).Buttons[0];
-                Boolean visible;
-                ((RepositoryItemButtonEdit)edit_Combo.Properties).Buttons[1].Visible = visible = ((RepositoryItemButtonEdit)edit_Combo.Properties).Buttons[2].Visible = (!edit_Combo.Properties.ReadOnly && Nullable);
-                button.Visible = visible;
+                // Read-only hides every button; going back to editable restores the ones that
+                // EditorButtons and Nullable ask for.
+                ConfigureButtons();
             }
         }
 
@@ -154,6 +161,8 @@
 
         [Category("Icarus Edit")]
         [FieldEditConfigParam]
+        // Keep in step with the initial value of _EditorButtons: the designer does not write out a
+        // property that holds its DefaultValue.
         [DefaultValue(FieldConfigEditorButton.Both)]
         public FieldConfigEditorButton EditorButtons
         {
@@ -164,8 +173,9 @@
             set
             {
                 _EditorButtons = value;
-                // ConfigureButtons maps the Popup flag to button 0 and the Form flag to button 1;
-                // button 2 is left to Nullable and ReadOnly.
+                // The Popup and Form flags choose among the popup and form buttons; while the
+                // editor is read-only the choice is only remembered. The clear button does not
+                // depend on these flags.
                 ConfigureButtons();
             }
         }
@@ -178,12 +188,12 @@
             }
             set
             {
-                // Besides AllowNullInput, only button 2 is touched here; buttons 0 and 1 keep
-                // their visibility.
+                // Besides AllowNullInput, this decides only the clear button; the popup and form
+                // buttons do not depend on it.
                 _Nullable = value;
                 ((RepositoryItemTextEdit)edit_Combo.Properties).AllowNullInput =
                     Nullable ? DefaultBoolean.True : DefaultBoolean.False;
-                ((RepositoryItemButtonEdit)edit_Combo.Properties).Buttons[2].Visible = Nullable && !ReadOnly;
+                ConfigureButtons();
             }
         }
 
@@ -306,8 +316,9 @@
             InitializeComponent();
             AddMessage(cMessageIdIndexer, Lang_Undefined);
 
-            // ReadOnly is set while _Nullable is still false, so its setter hides all three
-            // buttons; Nullable = true then shows button 2 only.
+            // The ReadOnly and Nullable setters each recompute all three buttons from the current
+            // settings, so their order does not matter. With EditorButtons at its default the
+            // control starts with the popup, form and clear buttons shown.
             ReadOnly = false;
             EnableTextEditor = false;
             Nullable = true;
@@ -336,12 +347,51 @@
 
             DoEditValueChanged();
         }
+
+        /// <summary>
+        /// The only place that sets button visibility. ReadOnly, Nullable and EditorButtons all
+        /// call it after storing their value, so the result depends on the settings alone and not
+        /// on the order in which they were made.
+        /// </summary>
         private void ConfigureButtons()
         {
-            ((RepositoryItemButtonEdit)edit_Combo.Properties).Buttons[0].Visible =
-                _EditorButtons.Has(FieldConfigEditorButton.Popup);
-            ((RepositoryItemButtonEdit)edit_Combo.Properties).Buttons[1].Visible =
-                _EditorButtons.Has(FieldConfigEditorButton.Form);
+            RepositoryItemButtonEdit properties = (RepositoryItemButtonEdit)edit_Combo.Properties;
+            // The three writes are grouped so that the editor can treat them as one change.
+            properties.BeginUpdate();
+            try
+            {
+                properties.Buttons[cButtonIndexPopup].Visible = IsButtonAvailable(cButtonIndexPopup);
+                properties.Buttons[cButtonIndexForm].Visible = IsButtonAvailable(cButtonIndexForm);
+                properties.Buttons[cButtonIndexClear].Visible = IsButtonAvailable(cButtonIndexClear);
+            }
+            finally
+            {
+                properties.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button at the given position is offered under the current settings.
+        /// </summary>
+        private Boolean IsButtonAvailable(Int32 buttonIndex)
+        {
+            // Every button changes the value, so a read-only editor offers none of them.
+            if (ReadOnly)
+            {
+                return false;
+            }
+            switch (buttonIndex)
+            {
+                case cButtonIndexPopup:
+                    return _EditorButtons.Has(FieldConfigEditorButton.Popup);
+                case cButtonIndexForm:
+                    return _EditorButtons.Has(FieldConfigEditorButton.Form);
+                case cButtonIndexClear:
+                    // Clearing stores an empty value, which only a nullable field accepts.
+                    return Nullable;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonIndex");
+            }
         }
 
         private void InitAppearances()
